Asking why an activity cannot be started only ever gives back finished, localized text. Code that wants to react differently when the player is not the host, when the countdown is already running or when too few people have signed up would have to compare translated strings or repeat the rules. Make the start check able to give its reason as a plain value as well, with the wording obtainable separately from that value. Both must rest on one set of rules. The existing start check has to keep its signature, order of conditions, texts and null for "allowed".

StartBlock does two jobs at once. It decides whether an activity may start, and it turns the decision into a localized string through Loc.T. A non-host is refused first, then the state is looked at, and in the default branch the participant count is compared with the minimum. There are six different refusals, but the caller receives only a string or null, so everything except "allowed or not" is buried in text.

That matters because the refusals are not alike. A host with too few participants needs more people to sign up, a countdown resolves itself, and a non-host cannot start at all, whatever the state. The house menu calls StartBlock and keeps the returned string, which is enough for showing a sentence. Anything finer, such as giving the button another look while people are still missing, would need either a comparison against translated text or a second copy of the conditions. The first presumably breaks as soon as the language or the wording changes, and the second drifts away from the rules the class summary says are meant to be shared.

The class already contains the shape I want. SpectateText takes a SpectateBlock value and a limit and returns the text, so for spectating the reason exists as a value apart from its wording. I follow the same division for starting: an enum StartRefusal, a method CheckStart that holds the conditions and returns one of its values, and a method StartText that words the value. StartBlock then becomes the composition of the two, so there is still only one place where the rules live.

I considered returning a small object carrying both reason and text, but that would build the text even for callers interested only in the reason, and it would look unlike the spectating side. Handing out the localization keys as reasons would be shorter, yet it would tie callers to string literals that belong to the translations. I also considered moving the join check to the same form. Its refusals follow from conditions the caller passes in almost directly, whereas starting has by far the most branches, so I keep this to starting and leave joining and readiness as they are.

The order of conditions has to survive the move, because the first failing one decides the answer. Take a non-host while the activity is Running, with 1 participant and a minimum of 2. Today StartBlock returns the text for house.hostonly, because the host test comes before the switch. With the new lines CheckStart returns StartRefusal.HostOnly for the same input, StartText maps it to house.hostonly, and StartBlock returns the same text as before.

The other case worth tracing is the one with arguments. A host in Lobby with 1 participant and a minimum of 2 gets house.why.min today, formatted with 2 and then 1. Afterwards CheckStart gives TooFew and StartText formats the same key with minPlayers first and participants second. The parameters of StartText come in the opposite order, participants then minPlayers, to match StartBlock and CheckStart, so this is the easiest spot to swap two ints unnoticed. With 2 participants the comparison is false, CheckStart gives None, and the text is null, exactly as the present conditional yields.

Two fallbacks need a decision. In CheckStart the default branch keeps covering Lobby and any state not named, since that is what the present switch does and I do not want to change which states permit a start. In StartText the default branch produces the minimum-players text, which serves TooFew and also any refusal value added later without wording. That sentence could then be inaccurate, but the result is not null, so a refusal never reads as permission. Only None maps to null, and it is the first member of the enum, so an unset value means "allowed"; callers should take the value from CheckStart and not from an uninitialised field.

The comments need to follow. The file header says the checks return localized text or null, and the class summary says the answer is a reason or null; both should mention that starting can also answer with a value. The comments inside the start conditions speak of texts being returned, which is no longer what that method does, so they should speak of refusals instead. No new localization entries are needed, because all six keys are the ones StartBlock uses now.

A test should pin each pairing of state and refusal for a host, the non-host answer across all states, and the boundary where participants equal minPlayers. It should also check that StartBlock is null exactly when CheckStart gives None, and that the minimum-players text receives 2 and 1 in that order for the example above. The menu can go on calling StartBlock untouched, and it can adopt the value later if it wants distinct behaviour per reason.

@@ -1,15 +1,28 @@
 /*
- * Holds pure checks that return localized refusal text, or null when the action is allowed. Inside
- * each check the conditions run in a fixed order, so the first one that fails decides the text the
- * player sees.
+ * Holds pure checks that return localized refusal text, or null when the action is allowed. The
+ * start check can also return the reason as a value, with its text kept apart. Inside each check
+ * the conditions run in a fixed order, so the first one that fails decides what the player sees.
  */
 using MineRex.Core;
 
 namespace MineRex.Activities
 {
+    /// <summary>Почему нельзя начать, без текста; None — можно.</summary>
+    public enum StartRefusal
+    {
+        None,
+        HostOnly,
+        Nobody,
+        Counting,
+        Running,
+        Results,
+        TooFew
+    }
+
     /// <summary>
     /// Четыре вопроса про активность (плавающая подсказка и зелёная кнопка сверяются с одними и теми же
-    /// правилами): записаться, начать, можно ли зайти посмотреть, готов ли. Ответ — причина отказа или null.
+    /// правилами): записаться, начать, можно ли зайти посмотреть, готов ли. Ответ — причина отказа или null;
+    /// для запуска причину можно получить и значением, отдельно от текста.
     /// </summary>
     public static class ActivityAvailability
     {
@@ -29,6 +42,29 @@
             // Full means participants >= maxPlayers. For example, max 4 with 4 signed up returns
             // the "full" text with 4 as its argument.
             return participants >= maxPlayers ? Loc.T("house.why.full", maxPlayers) : null;
+        }
+
+        /// <summary>Текст отказа в запуске; null — начать можно.</summary>
+        public static string StartText(StartRefusal refusal, int participants, int minPlayers)
+        {
+            // TooFew and any value not listed get the "min" text, so a refusal never reads as allowed.
+            switch (refusal)
+            {
+                case StartRefusal.None:
+                    return null;
+                case StartRefusal.HostOnly:
+                    return Loc.T("house.hostonly");
+                case StartRefusal.Nobody:
+                    return Loc.T("house.why.nobody");
+                case StartRefusal.Counting:
+                    return Loc.T("house.why.counting");
+                case StartRefusal.Running:
+                    return Loc.T("house.why.running");
+                case StartRefusal.Results:
+                    return Loc.T("house.why.results");
+                default:
+                    return Loc.T("house.why.min", minPlayers, participants);
+            }
         }
 
         /// <summary>Причина закрытого входа смотреть; null — можно.</summary>
@@ -61,25 +97,31 @@
 
         public static string StartBlock(bool isHost, ActivityState state, int participants, int minPlayers)
         {
-            // Non-hosts get the host-only text before any state is checked.
+            return StartText(CheckStart(isHost, state, participants, minPlayers), participants, minPlayers);
+        }
+
+        /// <summary>Причина, по которой нельзя начать, значением; None — можно.</summary>
+        public static StartRefusal CheckStart(bool isHost, ActivityState state, int participants, int minPlayers)
+        {
+            // Non-hosts are refused as such before any state is checked.
             if (!isHost)
             {
-                return Loc.T("house.hostonly");
+                return StartRefusal.HostOnly;
             }
             switch (state)
             {
                 case ActivityState.Idle:
-                    return Loc.T("house.why.nobody");
+                    return StartRefusal.Nobody;
                 case ActivityState.Countdown:
-                    return Loc.T("house.why.counting");
+                    return StartRefusal.Counting;
                 case ActivityState.Running:
-                    return Loc.T("house.why.running");
+                    return StartRefusal.Running;
                 case ActivityState.Results:
-                    return Loc.T("house.why.results");
+                    return StartRefusal.Results;
                 default:
                     // This branch covers Lobby and any state not listed above. For example, min 2
-                    // with 1 participant returns the "min" text with 2 and 1 as its arguments.
-                    return participants < minPlayers ? Loc.T("house.why.min", minPlayers, participants) : null;
+                    // with 1 participant gives TooFew, and with 2 participants it gives None.
+                    return participants < minPlayers ? StartRefusal.TooFew : StartRefusal.None;
             }
         }
     }
